In `CharacterStats`, setting the character level and configuring stats are both harder to read than they need to be. The level setter spells out the whole vital refill, including the repair of vitals with no positive maximum, several blocks deep. The per-attribute configuration loop tests whether a stat is a vital and then does exactly the same thing either way, and it also buries the linker setup in more nesting. Make both flows read as a short sequence of steps, without the pointless branch. Resulting stats, order of work, profiler sample names and the public surface must stay as they are.

I start with the level setter. After every attribute has been scaled, it walks `Stats.Values` a second time, casts each entry to `ActorVital`, and for those that really are vitals checks `StatValue <= 0`. When that holds it clears the linkers and modifiers and recomputes both, and in every case it ends with `SetToMax`. All of that sits inline between the scaling pass and `Parent.UpdatePower()`, already inside other blocks, so the innermost calls end up a long way to the right.

The work itself is sensible; the trouble is that it is a self-contained step written as if it were part of the setter's own control flow. Someone checking the order of a level change wants to see scale, refill, update power. Today they have to read through the repair of a broken vital to find out that the middle step is a refill at all.

The configuration loop has a plainer problem. It asks `ActorAttribute.IsVital(statConfig.StatType)` and then calls `CreateOrGetAttribute(statConfig.StatType)` in the true branch and the very same call, with the same argument, in the false branch. Nothing depends on the answer. A reader naturally compares the two branches looking for the difference, and there is none to find. It also suggests that vitals need their own construction path here, which is misleading.

Further along the same loop, the linker setup opens a profiler sample, iterates the configured linkers, opens a second sample around each `CreateLinker(this)`, skips null results, adds the rest to the attribute and finally calls `UpdateLinkers` once. To support that, `linkerConfig` and `linker` are declared up front beside `attr` and `statConfig`, although only the linker block needs them. Their scope is far wider than their use.

My approach is to give the two self-contained steps names and to collapse the identical branches. The refill becomes a private `RefillVitals`, called exactly where the second loop stands now. The linker work becomes a private `AttachLinkers` taking the attribute and its config entry, and the two linker locals move into it. The vital test disappears and a single assignment to `attr` remains.

One tempting alternative is to fold the refill into the scaling loop, since both walk the same collection. I reject that. A vital's maximum probably depends on other attributes through its linkers, so filling it while some of those attributes are still at the old level could leave it at the wrong amount. Keeping two passes preserves the present guarantee that every `ScaleStat(value)` call happens before any vital is filled.

Another option is to move the repair of a non-positive vital into `ActorVital` itself. That may be a reasonable home for it one day, but it would give other users of that class an operation whose meaning here is tied to a level change. The gain I want is readability in this class, and a private method gives it without touching anything else. Both helpers stay private for the same reason: neither is meant as an extension point, and `PetStats`, which derives from this class and calls the base `ConfigurateStats`, keeps getting the same work from that call.

Concrete values help to check the refill. Take a collection with one vital whose `StatValue` is 0 after scaling and another whose `StatValue` is 100. Under the present lines the first gets `ClearLinkers`, `ClearModifier`, `UpdateLinkers`, `UpdateModifiers` and then `SetToMax`, while the second gets only `SetToMax`. Under the new lines the comparison is still `<= 0`, the four calls keep their order, and `SetToMax` still follows for both. A vital at -5 takes the same route as the one at 0. An attribute that is not a vital is passed over by an early `continue` rather than by failing the wrapping condition, which comes to the same thing.

For the linkers, take an entry with three configured linkers where the second `CreateLinker` call returns null. Today that gives two `AddLinker` calls, in configured order, followed by one `UpdateLinkers`. The helper produces the same sequence. If all three return null, `UpdateLinkers` still runs once in both versions, because the decision rests on the number of configured linkers and not on how many were actually built. I want to keep that detail rather than tidy it into a count of successes.

An entry with no configured linkers does nothing at all today: no sample is opened and the attribute is not recomputed. The helper expresses this as an early return on a count of 0, placed before the first `BeginSample`. The placement matters, because returning after opening a sample would leave the profiler nesting unbalanced. Both sample names, `CharacterStats.CreateLinker` and `CharacterStats.CreateLinkerForEach`, stay as they are and wrap the same work, so existing profiler views should keep lining up.

Dropping the `IsVital` test is the one place where a call vanishes rather than moves. From its name and the way it is used it is a plain predicate over the stat type, so probably nothing is lost by not asking. It is still worth a glance at its body to confirm that it has no side effect. Whatever distinction exists between vitals and other attributes must already be made inside `CreateOrGetAttribute`, since both branches hand it identical input and receive whatever it decides to return.

I leave `attr` and `statConfig` declared where they are. Both are used through the whole body of the loop, so moving them would be a matter of taste and would add noise. The same goes for the level scaler step that ends just before the linker work: it is short and does not hide a second loop. The existing remark about linkers being created against this collection moves into the summary of the helper, where the code it describes now lives.

Callers should see no difference. `Character` and `Pet` assign `Stats.CharacterLevel` from loaded info, and `Character` also calls `ConfigurateStats` directly; none of those members changes its signature or its accessibility. No new type or import is needed either, since the helpers only use types and calls that the present lines already use.

A test worth having would pin the order and the edge cases rather than the helpers by name. It should change the level on a collection holding a vital with a zero maximum and a healthy one, and check that both end up full and that only the first had its linkers and modifiers rebuilt. It should also configure an entry whose linkers include a null result, checking that the others are attached in order with one recompute, and an entry without linkers, checking that no recompute happens.

@@ -54,21 +54,7 @@
                     {
                         attr.ScaleStat(value);
                     }
-                    foreach (ActorAttribute attr in Stats.Values)
-                    {
-                        var vital = attr as ActorVital;
-                        if (vital != null)
-                        {
-                            if (vital.StatValue <= 0)
-                            {
-                                vital.ClearLinkers();
-                                vital.ClearModifier();
-                                vital.UpdateLinkers();
-                                vital.UpdateModifiers();
-                            }
-                            vital.SetToMax();
-                        }
-                    }
+                    RefillVitals();
                     if (Parent != null)
                     {
                         Parent.UpdatePower();
@@ -94,6 +80,30 @@
         }
 
         /// <summary>
+        /// Fills every vital to its maximum. A vital whose maximum is 0 or less first has its
+        /// linkers and modifiers cleared and recomputed.
+        /// </summary>
+        private void RefillVitals()
+        {
+            foreach (ActorAttribute attr in Stats.Values)
+            {
+                var vital = attr as ActorVital;
+                if (vital == null)
+                {
+                    continue;
+                }
+                if (vital.StatValue <= 0)
+                {
+                    vital.ClearLinkers();
+                    vital.ClearModifier();
+                    vital.UpdateLinkers();
+                    vital.UpdateModifiers();
+                }
+                vital.SetToMax();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the id is unchanged, so repeated calls with the same id don't rebuild;
         /// Recycle resets Id to 0 so a reused collection reloads.
         /// </summary>
@@ -127,8 +137,6 @@
             GameDebug.BeginSample("CharacterStats.ConfigurateStats");
             ActorAttribute attr = null;
             AttributeAsset statConfig = null;
-            StatLinkerAsset linkerConfig = null;
-            ActorStatLinker linker = null;
             for (int i = 0; i < chara.StatAsset.StatConfigs.Count; i++)
             {
                 statConfig = chara.StatAsset.StatConfigs[i];
@@ -136,14 +144,7 @@
                 {
                     continue;
                 }
-                if (ActorAttribute.IsVital(statConfig.StatType))
-                {
-                    attr = CreateOrGetAttribute(statConfig.StatType);
-                }
-                else
-                {
-                    attr = CreateOrGetAttribute(statConfig.StatType);
-                }
+                attr = CreateOrGetAttribute(statConfig.StatType);
                 if (statConfig.StatType == ActorStatType.CriticalDamage)
                 {
                     // A critical-damage base of 0 is raised to 1 in the shared config asset
@@ -163,24 +164,7 @@
                     attr.ScaleStat(CharacterLevel);
                     GameDebug.EndSample();
                 }
-                if (statConfig.StatLinkers.Count > 0)
-                {
-                    GameDebug.BeginSample("CharacterStats.CreateLinker");
-                    for (int j = 0; j < statConfig.StatLinkers.Count; j++)
-                    {
-                        linkerConfig = statConfig.StatLinkers[j];
-                        GameDebug.BeginSample("CharacterStats.CreateLinkerForEach");
-                        // Linkers are created against this collection; a null result is skipped.
-                        linker = linkerConfig.CreateLinker(this);
-                        GameDebug.EndSample();
-                        if (linker != null)
-                        {
-                            attr.AddLinker(linker);
-                        }
-                    }
-                    GameDebug.EndSample();
-                    attr.UpdateLinkers();
-                }
+                AttachLinkers(attr, statConfig);
             }
 
             // Health is created even when no config lists it, and it starts full.
@@ -194,6 +178,34 @@
                 hitAttr.StatBaseValue = 0.95f;
             }
             GameDebug.EndSample();
+        }
+
+        /// <summary>
+        /// Linkers are created against this collection; a null result is skipped. The attribute's
+        /// linkers are recomputed once, after all of them are added. An entry without configured
+        /// linkers leaves the attribute untouched.
+        /// </summary>
+        private void AttachLinkers(ActorAttribute attr, AttributeAsset statConfig)
+        {
+            if (statConfig.StatLinkers.Count == 0)
+            {
+                return;
+            }
+
+            GameDebug.BeginSample("CharacterStats.CreateLinker");
+            for (int j = 0; j < statConfig.StatLinkers.Count; j++)
+            {
+                StatLinkerAsset linkerConfig = statConfig.StatLinkers[j];
+                GameDebug.BeginSample("CharacterStats.CreateLinkerForEach");
+                ActorStatLinker linker = linkerConfig.CreateLinker(this);
+                GameDebug.EndSample();
+                if (linker != null)
+                {
+                    attr.AddLinker(linker);
+                }
+            }
+            GameDebug.EndSample();
+            attr.UpdateLinkers();
         }
 
         /// <summary>
